The handler check answer carries up to three encrypted sections: the cloud options, the SWork auth key and the open-folder app. Each section repeats the same work in full: key setup, cipher settings, stream handling, encoding, NUL stripping, the fallback to plain text on failure, and the "+" escaping. Only one of the three copies carries the comments that explain it. A later adjustment to one copy can easily miss the other two, and then the sections would no longer match what the client expects. The sections should share one encryption routine, and the response must stay byte for byte the same.

Run builds the hello message and then appends up to three form-feed separated sections. The first is the cloud options string, which is assembled only when cloud use is on. The second is the GetSWorkAuthKey value and the third is the GetOpenFolderApp value, each appended only when it is not null or empty. Each section goes through the same sequence. The first 12 characters of strServerVersion become UTF-8 bytes, copied into a zero-filled array of iCipherKeySize128 bytes. A RijndaelManaged is set to 128-bit key and block, CBC and PKCS7, with that array as both Key and IV. The text is written through a CryptoStream into a MemoryStream, the final block is flushed, the bytes go through VeltetecCipher.Encode, and NUL characters are stripped. Any exception is swallowed. Finally "+" is replaced with %2B and the result is appended to tHelloMessage.

That sequence appears three times, nearly identical. Only the cloud copy has the explanatory comments, about the key bytes, about FlushFinalBlock and ToArray after the stream closes, about the NULs, and about why "+" becomes %2B. The other two copies lean on a comment that says they use "the same" scheme. Nothing in the code makes that claim true. If someone later touches the key length, the encoding step or the escaping in one place, the other sections silently diverge. A client that decodes all three sections with one routine would then misread one of them.

The fix the code itself suggests is a single private routine that takes the plain section text and returns the text ready to append. The return value is either the encrypted and escaped form or, if anything inside the try fails, the original text with "+" escaped. I am calling it EncryptSection. It is private, so nothing outside the class can depend on it. The public surface of HandlerCheck stays exactly as it is: the constructor with context, logger delegate, SettingVo and parameter table, and Run. The caller constructs the class and calls Run, and that keeps working unchanged.

I considered a narrower helper that only returns the cipher bytes and leaves Encode, the NUL stripping and the escaping at each call site. That would leave three copies of the fallback behaviour. The fallback is the subtle part: the section variable is only overwritten after Encode succeeds, so a failure anywhere leaves the plain text in place. The escaping also has to happen after the try, whether it succeeded or not. Putting the whole pipeline into one routine is the only way to make all three sections provably identical. So the routine owns everything from key derivation through the %2B replacement.

To keep the fallback exact, the routine starts by copying its argument into a local result. Inside the try it overwrites that local only with VeltetecCipher.Encode(ms.ToArray()).Replace("\0", ""), which mirrors the present assignment. The catch stays an empty catch of Exception, as in the present code. After the try it returns the result with "+" replaced by %2B. A failure before or during Encode therefore still yields the plain text escaped, and success still yields the encoded text escaped. That is the same ordering as today.

I am keeping the cryptographic setup exactly as it stands: the same Substring(0, 12), the same iCipherKeySize128 array, the same Array.Copy bound with Math.Min, and the same KeySize, BlockSize, Mode, Padding, Key and IV assignments. The client has to decrypt these sections, so the output must not move by a single byte. I also keep the CryptoStream and MemoryStream structure, including the explicit FlushFinalBlock, Close, ToArray and ms.Close. The comment about ToArray still working after the close is exactly the kind of knowledge that should live beside the one remaining copy.

The comments move with the code. The key comment and the "+" escaping comment, which today sit in the cloud block, describe the shared routine. I merge them into a summary comment above EncryptSection and keep the stream comments inside it. The two comments above the SWork and open-folder sections say they use the same scheme as the cloud block. I rewrite them to say that they go through the shared routine, and that nothing follows the last section. Otherwise they would point at a block that no longer holds the logic.

The call sites become one line each. In the cloud branch, after cloudOptions has all thirteen fields, the message gets EncryptSection(cloudOptions) appended. The field assembly, including the two true/false flags, is untouched. In the other two branches the null-or-empty checks stay as they are, and the body appends EncryptSection of the same getter's value. GetSWorkAuthKey and GetOpenFolderApp are each still called twice, once in the check and once for the value, as today. The form-feed separators between sections are untouched, so every section keeps its fixed position.

An edge case to check is a short server version. If strServerVersion has fewer than 12 characters, Substring(0, 12) throws ArgumentOutOfRangeException. Today each of the three catches swallows it and the section goes out as plain text with "+" escaped. Take an SWork auth key of "ab+cd" in that situation. Today it goes out as "ab%2Bcd", and with the shared routine the exception is caught in the same place before the result is overwritten, so it is still "ab%2Bcd". With a normal version of at least 12 ASCII characters, the same "ab+cd" is encrypted with the same key and IV. The encoded text has NULs stripped and every "+" turned into %2B, exactly as each copy does now.

Another case is a GetOpenFolderApp value that is non-empty but encodes to text containing no "+". Both before and after, the encoded text is appended as is. The Replace call is a no-op there, and the only difference is where it runs.

The secure-mode wrap on k47, the logging and the call to GetResponseString come after all sections are appended and are not touched. The empty image creation at the top of Run is also unrelated and stays as it is. The header comment still describes the response accurately: each present section is encrypted with a key taken from the server version, encoded by the cipher helper, and has "+" escaped.

The routine could be static, since it only reads StaticVariables and calls VeltetecCipher.Encode. I make it a private instance method anyway so it reads like the rest of the class, which has no static members of its own. RijndaelManaged stays created the same way without extra disposal, because the aim is consolidation, not a change to resource handling.

A test should pin the exact bytes. For a fixed server version and fixed settings, render the hello message once with the current code and once with the shared routine. The strings should be equal with cloud use on and off, with the SWork key empty and non-empty, and with the open-folder app empty and non-empty. It should also cover a server version shorter than 12 characters, where all present sections must come out as plain text with %2B in place of "+". A value containing "+" is worth including so the escaping is covered on both the success and the fallback path.

After this, any future change to how a section is encrypted has one place to go. The three sections cannot drift apart unless someone deliberately stops calling the shared routine.

@@ -114,141 +114,26 @@
                 cloudOptions += StaticVariables.strFormfeed + settingVo.GetCloudProjectName();
                 cloudOptions += StaticVariables.strFormfeed + settingVo.GetCloudDomainId();
 
-                try
-                {
-                    // The key is the first 12 characters of the server version as UTF-8, copied
-                    // into a zero-filled array of iCipherKeySize128 bytes. With 12 ASCII
-                    // characters, the bytes past the twelfth stay zero.
-                    string secKey = StaticVariables.strServerVersion.Substring(0, 12);
-                    byte[] tKeybytes = new byte[StaticVariables.iCipherKeySize128];
-                    byte[] tKeybytesSrc = Encoding.UTF8.GetBytes(secKey);
-                    Array.Copy(tKeybytesSrc, tKeybytes, Math.Min(tKeybytes.Length, tKeybytesSrc.Length));
-
-                    RijndaelManaged tRijndaelManged = new RijndaelManaged();
-                    tRijndaelManged.KeySize = 128;
-                    tRijndaelManged.BlockSize = 128;
-                    tRijndaelManged.Mode = CipherMode.CBC;
-                    tRijndaelManged.Padding = PaddingMode.PKCS7;
-                    tRijndaelManged.Key = tKeybytes;
-                    tRijndaelManged.IV = tKeybytes;
-
-                    ICryptoTransform encryptor = tRijndaelManged.CreateEncryptor();
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                            byte[] encDataByte = Encoding.UTF8.GetBytes(cloudOptions);
-                            cs.Write(encDataByte, 0, encDataByte.Length);
-                            // FlushFinalBlock writes the last padded block. MemoryStream.ToArray
-                            // still returns the bytes after the CryptoStream has closed the
-                            // MemoryStream.
-                            cs.FlushFinalBlock();
-                            cs.Close();
-
-                            // The cipher bytes are turned into text by the helper's Encode, and
-                            // any NUL characters are removed from that text.
-                            cloudOptions = VeltetecCipher.Encode(ms.ToArray()).Replace("\0", "");
-                            ms.Close();
-                        }
-                    }
-                }
-                catch (Exception) { }
-
-                // "+" is escaped as %2B so it is not read back as a space if the text is later
-                // URL-decoded.
-                cloudOptions = cloudOptions.Replace("+", "%2B");
-                tHelloMessage += cloudOptions;
+                tHelloMessage += EncryptSection(cloudOptions);
             }
 
             // This separator and the next one are written even when a section is skipped, so each
             // section keeps its fixed position.
             tHelloMessage += StaticVariables.strFormfeed;
 
-            // Uses the same key, cipher settings, encoding and "+" escaping as the cloud block.
+            // Goes through the same section encryption and "+" escaping as the cloud block.
             if (!VeltetecUtils.GetNullOrEmpty(settingVo.GetSWorkAuthKey()))
             {
-                string sworkKey = settingVo.GetSWorkAuthKey();
-
-                try
-                {
-                    string secKey = StaticVariables.strServerVersion.Substring(0, 12);
-                    byte[] tKeybytes = new byte[StaticVariables.iCipherKeySize128];
-                    byte[] tKeybytesSrc = Encoding.UTF8.GetBytes(secKey);
-                    Array.Copy(tKeybytesSrc, tKeybytes, Math.Min(tKeybytes.Length, tKeybytesSrc.Length));
-
-                    RijndaelManaged tRijndaelManged = new RijndaelManaged();
-                    tRijndaelManged.KeySize = 128;
-                    tRijndaelManged.BlockSize = 128;
-                    tRijndaelManged.Mode = CipherMode.CBC;
-                    tRijndaelManged.Padding = PaddingMode.PKCS7;
-                    tRijndaelManged.Key = tKeybytes;
-                    tRijndaelManged.IV = tKeybytes;
-
-                    ICryptoTransform encryptor = tRijndaelManged.CreateEncryptor();
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                            byte[] encDataByte = Encoding.UTF8.GetBytes(sworkKey);
-                            cs.Write(encDataByte, 0, encDataByte.Length);
-                            cs.FlushFinalBlock();
-                            cs.Close();
-
-                            sworkKey = VeltetecCipher.Encode(ms.ToArray()).Replace("\0", "");
-                            ms.Close();
-                        }
-                    }
-                }
-                catch (Exception) { }
-
-                sworkKey = sworkKey.Replace("+", "%2B");
-                tHelloMessage += sworkKey;
+                tHelloMessage += EncryptSection(settingVo.GetSWorkAuthKey());
             }
 
             tHelloMessage += StaticVariables.strFormfeed;
 
-            // Same scheme for the GetOpenFolderApp value; no separator follows this last section.
+            // The GetOpenFolderApp value also goes through the shared section encryption; no
+            // separator follows this last section.
             if (!VeltetecUtils.GetNullOrEmpty(settingVo.GetOpenFolderApp()))
             {
-                string folderApp = settingVo.GetOpenFolderApp();
-
-                try
-                {
-                    string secKey = StaticVariables.strServerVersion.Substring(0, 12);
-                    byte[] tKeybytes = new byte[StaticVariables.iCipherKeySize128];
-                    byte[] tKeybytesSrc = Encoding.UTF8.GetBytes(secKey);
-                    Array.Copy(tKeybytesSrc, tKeybytes, Math.Min(tKeybytes.Length, tKeybytesSrc.Length));
-
-                    RijndaelManaged tRijndaelManged = new RijndaelManaged();
-                    tRijndaelManged.KeySize = 128;
-                    tRijndaelManged.BlockSize = 128;
-                    tRijndaelManged.Mode = CipherMode.CBC;
-                    tRijndaelManged.Padding = PaddingMode.PKCS7;
-                    tRijndaelManged.Key = tKeybytes;
-                    tRijndaelManged.IV = tKeybytes;
-
-                    ICryptoTransform encryptor = tRijndaelManged.CreateEncryptor();
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                            byte[] encDataByte = Encoding.UTF8.GetBytes(folderApp);
-                            cs.Write(encDataByte, 0, encDataByte.Length);
-                            cs.FlushFinalBlock();
-                            cs.Close();
-
-                            folderApp = VeltetecCipher.Encode(ms.ToArray()).Replace("\0", "");
-                            ms.Close();
-                        }
-                    }
-                }
-                catch (Exception) { }
-
-                folderApp = folderApp.Replace("+", "%2B");
-                tHelloMessage += folderApp;
+                tHelloMessage += EncryptSection(settingVo.GetOpenFolderApp());
             }
 
             string secureMode = (string)htParameter["k47"];
@@ -272,5 +157,55 @@
             // before it is written.
             hcContext.Response.Write(CommonUtils.GetResponseString(hcContext, htParameter, tHelloMessage));
         }
+
+        // Encrypts one section of the hello message and returns the text to append. The key is
+        // the first 12 characters of the server version as UTF-8, copied into a zero-filled array
+        // of iCipherKeySize128 bytes. With 12 ASCII characters, the bytes past the twelfth stay
+        // zero. If anything fails, the section keeps its plain text. In both cases "+" is escaped
+        // as %2B so it is not read back as a space if the text is later URL-decoded.
+        private String EncryptSection(String pSection)
+        {
+            String tResult = pSection;
+
+            try
+            {
+                string secKey = StaticVariables.strServerVersion.Substring(0, 12);
+                byte[] tKeybytes = new byte[StaticVariables.iCipherKeySize128];
+                byte[] tKeybytesSrc = Encoding.UTF8.GetBytes(secKey);
+                Array.Copy(tKeybytesSrc, tKeybytes, Math.Min(tKeybytes.Length, tKeybytesSrc.Length));
+
+                RijndaelManaged tRijndaelManged = new RijndaelManaged();
+                tRijndaelManged.KeySize = 128;
+                tRijndaelManged.BlockSize = 128;
+                tRijndaelManged.Mode = CipherMode.CBC;
+                tRijndaelManged.Padding = PaddingMode.PKCS7;
+                tRijndaelManged.Key = tKeybytes;
+                tRijndaelManged.IV = tKeybytes;
+
+                ICryptoTransform encryptor = tRijndaelManged.CreateEncryptor();
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        byte[] encDataByte = Encoding.UTF8.GetBytes(pSection);
+                        cs.Write(encDataByte, 0, encDataByte.Length);
+                        // FlushFinalBlock writes the last padded block. MemoryStream.ToArray
+                        // still returns the bytes after the CryptoStream has closed the
+                        // MemoryStream.
+                        cs.FlushFinalBlock();
+                        cs.Close();
+
+                        // The cipher bytes are turned into text by the helper's Encode, and
+                        // any NUL characters are removed from that text.
+                        tResult = VeltetecCipher.Encode(ms.ToArray()).Replace("\0", "");
+                        ms.Close();
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return tResult.Replace("+", "%2B");
+        }
     }
 }
